The example scenes and their two stand-in scripts say nothing while they run. When `dotnet run --project Game -- NAME` loads an example, the log does not say which builder ran or whether it finished. If a builder throws part way through, nothing names the scene. The seesaw stand-in turns the seesaw and moves bodies without any trace of tilt requests, arrivals, or a body that has gone. The map-data keeper can keep nothing, or silently destroy what it kept before, and nobody is told. Each example should report these events so a failing one can be diagnosed from its log.

The `Scenes` dictionary maps each name straight to its builder method, and the program registers `Examples.Scenes[scene]` as the scene's build action. So the only sign that an example was chosen is that its objects appear. Every builder does many steps in a row: creating objects, adding components, setting fields. If one step throws, the exception surfaces somewhere inside the engine's scene loading, and nothing in the log ties it to "seesaw", "widgets" or "tools".

I want each entry to stay an `Action`, because the program indexes the dictionary and passes the value on unchanged. I will therefore wrap each builder in a small helper that returns an `Action`. That action logs that the named scene is being built, runs the builder, and logs that it was built. On an exception it logs a warning naming the scene and the message, then rethrows with a bare `throw` so the stack trace and the failure behaviour are what they are today. Calling `Debug.Log` inside each builder would work too, but it would repeat the same bracket three times and could not catch a throw without wrapping every body.

`SeesawPhysics` is the part that most needs a trace. `TiltTo` just stores the value. `Update` clamps the approach to 60 degrees a second and moves every live body by its velocity. When the seesaw looks wrong, there is no way to tell whether a tilt was asked for, what it was, or whether the seesaw ever got there. I will turn `TiltTo` into a block body that logs only when the requested value differs from the current `tilt`, together with the old tilt and the present angle. Repeated calls with the same value, which a per-frame controller would likely make, then stay quiet.

For arrival I have to be careful with floats. After a clamped step, `angle` is the sum of the old angle and `tilt - angle`, and that sum need not equal `tilt` bit for bit. A check like `angle == tilt` could therefore never fire, or could fire again and again on tiny residues. Instead I compute the step once, `60 * Time.deltaTime`, and note before moving whether the remaining gap fits within it. If it does, this frame arrives. I also keep the last tilt reported as reached, starting at 0 to match the starting angle, and log only when the tilt differs from it. That still works when something writes the public `tilt` field directly rather than calling `TiltTo`. The clamp itself uses the same bounds as before, written through the local `step`, so the motion does not change.

Take a frame time of 0.1 seconds and `TiltTo(18)` from rest. Today nothing is logged and the angle goes 6, 12, 18. With the change, the request logs "tilt asked for 18 degrees (was 0, seesaw at 0)". On the third frame the gap before the move is 6, which is within the step of 6, so "seesaw reached 18 degrees" is logged once. A following `TiltTo(-18)` logs "(was 18, seesaw at 18)". At startup, with tilt 0 and reached 0, nothing is logged.

Bodies are the other silent spot. The foreach skips a destroyed `Rigidbody` through Unity's boolean check. In the seesaw example the "fall" obstacle is meant to be gone past 10 units, and after that it simply stops being moved. Once a component is destroyed its name can no longer be read. So I capture the names from the array the first time `Update` sees it, and again whenever the `bodies` reference changes. I switch to an indexed loop, and when a slot is dead and still has a name, I log it once and clear the name. A slot that was null from the start never gets a name, so it never logs. Moving live bodies is unchanged.

`KeepMapData` destroys everything it kept, then keeps every `mapdata0`, `mapdata1` and so on that it finds. Its comment says it runs after ChangeMode2's own handler. If that order ever fails, or ChangeMode2 made nothing, `GameObject.Find("mapdata0")` returns null. The loop then ends at once and the earlier data is destroyed without a word. I will count what was kept before clearing. If nothing new is found, I log a warning that says so and also says how many earlier objects were destroyed. Otherwise I log the count now kept and, when there was earlier data, how many it replaces. The destroy-and-keep behaviour itself stays exactly as it is.

The comments need to match. The file header will say the log names the example being built and whether building finished. The `SeesawPhysics` summary will say what it reports. The `KeepMapData` summary will mention the report after each pointer-down. The Seesaw, Widgets and Tools builders themselves do not change.

Edge cases: a builder that throws still throws the same exception, with one extra warning before it. `bodies` being null would throw in `Update` today through the foreach, and with the change it throws at `bodies.Length` in the loop in the same situation. I am not adding a guard there, because that is not this change. Names come from `b.gameObject.name`, which is available while the body is alive. `Math.Abs` comes from `System`, which is already imported, and `Select` comes from `System.Linq`, also imported.

A test should pin down several things. Building "seesaw" logs the building and built lines in that order. `TiltTo` with the current value logs nothing. Reaching a tilt logs exactly once even if the seesaw sits there for many frames. Destroying a listed body logs its name once and only once. A pointer-down on `KeepMapData` with no `mapdata0` present produces the warning, and with two objects present reports keeping 2.

@@ -1,6 +1,7 @@
 // The example scenes: the components that the scene "game" does not hold (the seesaw game's parts,
 // the UI widgets, the editor and mesh tools), each in the smallest scene that does the host's part.
-// `dotnet run --project Game -- NAME` loads one in place of "game".
+// `dotnet run --project Game -- NAME` loads one in place of "game"; the log says which one is being
+// built and whether building it finished.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,23 @@
 {
     public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
     {
-        ["seesaw"] = Seesaw,
-        ["widgets"] = Widgets,
-        ["tools"] = Tools,
+        ["seesaw"] = Logged("seesaw", Seesaw),
+        ["widgets"] = Logged("widgets", Widgets),
+        ["tools"] = Logged("tools", Tools),
+    };
+
+    // Wraps a scene builder so that the log says which example is built and when it is done,
+    // and names the example when its builder throws part way (the exception still goes on).
+    static Action Logged(string name, Action build) => () =>
+    {
+        Debug.Log("Examples: building scene \"" + name + "\"");
+        try { build(); }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Examples: scene \"" + name + "\" failed while building: " + e.Message);
+            throw;
+        }
+        Debug.Log("Examples: scene \"" + name + "\" built");
     };
 
     static void Seesaw()
@@ -144,7 +159,8 @@
 /// <summary>
 /// Stands for the host's physics in the seesaw example (there is none here): the seesaw turns
 /// toward the tilt it is given, 60 degrees a second, and each listed body moves by its velocity
-/// (no gravity, no collisions).
+/// (no gravity, no collisions). The log tells each new tilt asked for, when the seesaw reaches it,
+/// and when a listed body is gone (so it no longer moves).
 /// </summary>
 public class SeesawPhysics : MonoBehaviour
 {
@@ -152,22 +168,53 @@
     public Rigidbody[] bodies;
     public float tilt;
     float angle;
-
-    public void TiltTo(float degrees) => tilt = degrees;
+    // The last tilt the log has said is reached, and the names of the listed bodies taken while
+    // they live, so that a body that is gone can still be named once.
+    float reached;
+    Rigidbody[] named;
+    string[] names;
+
+    public void TiltTo(float degrees)
+    {
+        if (degrees != tilt)
+            Debug.Log("SeesawPhysics: tilt asked for " + degrees + " degrees (was " + tilt + ", seesaw at " + angle + ")");
+        tilt = degrees;
+    }
 
     void Update()
     {
-        angle += Mathf.Clamp(tilt - angle, -60 * Time.deltaTime, 60 * Time.deltaTime);
+        if (named != bodies)
+        {
+            names = bodies.Select(b => b ? b.gameObject.name : null).ToArray();
+            named = bodies;
+        }
+        float step = 60 * Time.deltaTime;
+        bool arrives = Math.Abs(tilt - angle) <= step;
+        angle += Mathf.Clamp(tilt - angle, -step, step);
         seesaw.eulerAngles = new Vector3(0, 0, angle);
-        foreach (var b in bodies)
+        if (arrives && tilt != reached)
+        {
+            Debug.Log("SeesawPhysics: seesaw reached " + tilt + " degrees");
+            reached = tilt;
+        }
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            var b = bodies[i];
             if (b) b.transform.position += b.velocity * Time.deltaTime;
+            else if (names[i] != null)
+            {
+                Debug.Log("SeesawPhysics: body " + names[i] + " is gone and no longer moves");
+                names[i] = null;
+            }
+        }
     }
 }
 
 /// <summary>
 /// Stands for the editor in the tools example: the map data that ChangeMode2 makes would be gone
 /// with the reload that MakeData asks for, so the last data made is kept through it, as a
-/// developer keeps it to save it as prefabs.
+/// developer keeps it to save it as prefabs. Each time, the log says how much is kept, or warns
+/// when nothing was found to keep.
 /// </summary>
 public class KeepMapData : MonoBehaviour, IPointerDownHandler
 {
@@ -176,6 +223,7 @@
     // Runs after ChangeMode2's own handler, which made the data.
     public void OnPointerDown(PointerEventData data)
     {
+        int dropped = kept.Count;
         foreach (var g in kept) DestroyImmediate(g);
         kept.Clear();
         for (int w = 0; GameObject.Find("mapdata" + w) is GameObject g; w++)
@@ -183,5 +231,11 @@
             DontDestroyOnLoad(g);
             kept.Add(g);
         }
+        if (kept.Count == 0)
+            Debug.LogWarning("KeepMapData: no mapdata0 found after ChangeMode2 ran, so nothing is kept through the reload"
+                + (dropped > 0 ? "; the " + dropped + " kept before are destroyed" : ""));
+        else
+            Debug.Log("KeepMapData: keeping " + kept.Count + " map data object(s) through the reload"
+                + (dropped > 0 ? ", in place of the " + dropped + " kept before" : ""));
     }
 }
